A line load can only be given a new waypoint at its far end, 100 past the last one. When the last waypoint already sits at or near the end of the section, adding is blocked, even if there is plenty of empty length between the existing waypoints. Refining a load in the middle then means removing waypoints and entering them again. Users should be able to put a new waypoint halfway between the selected waypoint and the neighbour on either side of it, with order and numbering kept right. The limit of 10 waypoints must hold, and adding at the end must work as before.

The only way to grow a line load today is the add command. Its check asks for fewer than 10 waypoints and for the last position plus 100 to be no greater than the section length. Its handler then appends, both to the entity and to the observable collection. Nothing lets a waypoint go anywhere but after the last one.

That makes the most ordinary line load awkward to refine. Take a section of length 1000 with waypoints at 0 and 1000. The present check computes 1000 + 100 = 1100, which is not at most 1000, so adding is refused although the whole length between the two points is free. A user who wants a peak at 500 cannot take the end point away, because removal must leave at least two waypoints, and has to move the end point to 500, add a point, and correct its position to build the end again.

One cheap answer would be to let the add command fall back to some interior gap when the end is full. I don't want that: the same button would append in one state and insert in another, and the user could not tell which gap it would choose. The selection already expresses where the user is working, so the insertion point should follow from it, and the meaning of adding should stay as it is.

I therefore want two commands, one for the gap before the selected waypoint and one for the gap after it. With only the second, a user who has the last waypoint selected would have to move the selection first, and the mirror case holds for the first waypoint. With both, each waypoint in a list of two or more has at least one neighbour to insert towards. Both reduce to a single insert index, so one check and one insertion routine serve them.

The index arithmetic also covers the states in which nothing can be inserted. Inserting before uses the index of the selected waypoint, and inserting after uses that index plus one. With no selection, IndexOf gives -1, so the two results are -1 and 0. With the first waypoint selected, inserting before gives 0; with the last selected, inserting after gives the count. The shared check accepts only indices from 1 up to one less than the count, so all of these are refused without separate branches.

The new position is the midpoint, written as the previous position plus half the distance to the next. That form uses the same kind of arithmetic on Position that the add path already relies on, and it needs no assumption about whether the type is integral. It also means the section length does not have to be checked again: a point between two existing positions cannot lie beyond the larger of them.

There does need to be a smallest gap. If positions turn out to be whole numbers, two waypoints 1 apart have no point strictly between them, and halving would give a duplicate of the earlier one. Requiring a distance of at least 2 keeps the new point at least 1 from both neighbours: a gap of 3 starting at 0 gives 1 under integer division, which is 1 and 2 away. I don't reuse the 100 step here, because that is the distance at which a new end point is offered and not a rule about spacing.

The same comparison handles positions that are out of order, which is probably possible since positions are there to be edited. If the earlier neighbour is at 600 and the later one at 400, the difference is -200 and the insertion is refused. A midpoint there would not mend the order, and sorting the list behind the user's back is a different decision.

The harder part is the entity. This class works with it through AddWaypoint and RemoveWaypoint, and adding is treated as appending. I could insert into the collection alone, but then the two lists would disagree, and the constructor builds the collection from the entity's order, so the next time the line load is wrapped the new point would show up at the end. Instead I take the waypoints from the insert index onwards off the entity, append the new one, and append the others again in their old order. The same waypoint objects go back, so whatever values they carry go with them. Whether removing and adding back has some further effect inside the entity still has to be checked, but I expect these to be plain list operations.

The followers have to be copied into a list before the first removal, since otherwise I would be enumerating the entity's waypoints while changing them. Because the insert index is at least 1, the entity always keeps at least one waypoint during this step. The collection itself needs only a single Insert, so existing waypoint view models are not rebuilt and the selection stays on the same object. Leaving the selection alone also matches adding, which does not select the new point.

After that the order is the one the header comment describes: entity, collection, ModelChanged message, renumbering from 1. I send one message with the property name Waypoints after both lists are complete, so a listener does not see the intermediate state through this class. Renumbering matters more here than when appending, because every waypoint after the insertion point moves up by one. The page view model that creates line loads and numbers them uses the constructor and Index, and neither changes its signature.

Two small things should be shared so that they do not drift. The limit of 10 now applies to adding and inserting, so it becomes a named constant with the same value. Building a waypoint view model takes the same four arguments in the constructor and in the add handler, and insertion would be a third copy, so that goes into one private method. It reads the fields, which the constructor has already assigned by the time it builds the collection. The result of both existing paths is the same as before.

With the new lines, the section of 1000 with waypoints at 0 and 1000 behaves as follows. Adding is still refused. With the first waypoint selected, inserting after uses index 1, finds a distance of 1000, and places a waypoint at 500, so both lists read 0, 500, 1000 with numbers 1, 2, 3. With waypoints at 0, 300 and 301 and the second selected, inserting after is refused because the distance is 1, while inserting before is allowed and gives 150. Doing that a second time halves the gap next to the selected point again, giving 225.

Tests should pin the entity's order as well as the collection's after an insertion, since that is where the two could part. I would cover both directions from a middle waypoint, the refused direction at each end, no selection, ten waypoints, and distances of 1 and 2. It is also worth asserting that exactly one ModelChanged message goes out per insertion, that the selection is unchanged, and that adding at the end still uses its step of 100. The view still has to bind buttons to the two commands. An inserted waypoint starts with whatever load values a new LineLoadWaypoint has, just as an added one does; interpolating loads between neighbours would be a separate step.

@@ -1,6 +1,7 @@
 /*
  * Wraps a line load entity for editing and mirrors its waypoint list in an observable collection
- * of waypoint view models, which the add and remove commands keep in step with the entity. Each
+ * of waypoint view models, which the add, insert and remove commands keep in step with the entity.
+ * Adding appends past the last waypoint, inserting halves the gap beside the selected one. Each
  * edit changes the entity first, then the collection, then broadcasts a ModelChanged message and
  * renumbers the waypoints from 1. The view model also listens for ModelChanged messages about the
  * project position's LoadType and re-raises the three CanEdit flags so bindings refresh.
@@ -19,6 +20,17 @@
 {
     public class LineLoadViewModel : ViewModelBase, IEntityViewModel
     {
+        /// <summary>
+        /// The largest number of waypoints a line load may have, however they are created.
+        /// </summary>
+        private const int MaxWaypointCount = 10;
+
+        /// <summary>
+        /// The smallest distance between two neighbours that still takes a waypoint between them.
+        /// It keeps the new waypoint at least 1 away from both, even with whole-number positions.
+        /// </summary>
+        private const int MinInsertGap = 2;
+
         private DowelConnection dowelConnection;
         private int index;
         private MeasureConverter measureConverter;
@@ -35,15 +47,19 @@
             this.measureConverter = measureConverter;
             // The collection is built in the entity's waypoint order, and the commands below keep
             // that order by changing both lists together.
-            waypoints = new ObservableCollection<LineLoadWaypointViewModel>(lineLoad.Waypoints.Select(o => new LineLoadWaypointViewModel(o, dowelConnection, projectPosition, measureConverter)));
+            waypoints = new ObservableCollection<LineLoadWaypointViewModel>(lineLoad.Waypoints.Select(o => CreateWaypointViewModel(o)));
             // Gives the initial waypoints their 1-based numbers before any binding reads them.
             UpdateWaypointIndices();
             AddWaypointCommand = new RelayCommand(HandleAddWaypoint, CanAddWaypoint);
+            InsertWaypointAfterCommand = new RelayCommand(HandleInsertWaypointAfter, CanInsertWaypointAfter);
+            InsertWaypointBeforeCommand = new RelayCommand(HandleInsertWaypointBefore, CanInsertWaypointBefore);
             RemoveWaypointCommand = new RelayCommand(HandleRemoveWaypoint, CanRemoveWaypoint);
             RegisterMessageHandler<ModelChangedMessage>("ModelChanged", HandleModelChange);
         }
 
         public ICommand AddWaypointCommand { get; private set; }
+        public ICommand InsertWaypointAfterCommand { get; private set; }
+        public ICommand InsertWaypointBeforeCommand { get; private set; }
         public ICommand RemoveWaypointCommand { get; private set; }
 
         public bool CanEditCharacteristicLoad => projectPosition.LoadType == LoadType.Characteristic;
@@ -82,7 +98,7 @@
             // last still fits the section. For example, with a length of 1000, a last position of
             // 900 passes because 1000 <= 1000, but 950 fails. Last() needs at least one waypoint,
             // and removal always leaves at least two.
-            return lineLoad.Waypoints.Count < 10 && lineLoad.Waypoints.Last().Position + 100 <= dowelConnection.ExpansionJointSection.Length;
+            return lineLoad.Waypoints.Count < MaxWaypointCount && lineLoad.Waypoints.Last().Position + 100 <= dowelConnection.ExpansionJointSection.Length;
         }
 
         /// <summary>
@@ -100,7 +116,7 @@
             // stays appended in the same order.
             lineLoad.AddWaypoint(lineLoadWaypoint);
 
-            Waypoints.Add(new LineLoadWaypointViewModel(lineLoadWaypoint, dowelConnection, projectPosition, measureConverter));
+            Waypoints.Add(CreateWaypointViewModel(lineLoadWaypoint));
 
             // This instance's own handler also receives the message but ignores it, because the
             // entity is the line load rather than the project position.
@@ -110,6 +126,105 @@
         }
 
         /// <summary>
+        /// Wraps a waypoint of this line load in its view model.
+        /// </summary>
+        /// <param name="lineLoadWaypoint">The waypoint to wrap.</param>
+        private LineLoadWaypointViewModel CreateWaypointViewModel(LineLoadWaypoint lineLoadWaypoint)
+        {
+            return new LineLoadWaypointViewModel(lineLoadWaypoint, dowelConnection, projectPosition, measureConverter);
+        }
+
+        /// <summary>
+        /// Determines whether a waypoint fits between the selected waypoint and the next one.
+        /// </summary>
+        /// <param name="o">The o.</param>
+        private bool CanInsertWaypointAfter(object o)
+        {
+            return CanInsertWaypointAt(Waypoints.IndexOf(SelectedWaypoint) + 1);
+        }
+
+        /// <summary>
+        /// Determines whether a waypoint fits between the selected waypoint and the previous one.
+        /// </summary>
+        /// <param name="o">The o.</param>
+        private bool CanInsertWaypointBefore(object o)
+        {
+            return CanInsertWaypointAt(Waypoints.IndexOf(SelectedWaypoint));
+        }
+
+        /// <summary>
+        /// Determines whether a waypoint can be inserted so that it ends up at the given index.
+        /// </summary>
+        /// <param name="insertIndex">The zero-based index the new waypoint would get.</param>
+        private bool CanInsertWaypointAt(int insertIndex)
+        {
+            // An insertion needs a neighbour on both sides. Without a selection IndexOf gives -1,
+            // so the callers pass -1 or 0 and are refused here as well.
+            if (insertIndex < 1 || insertIndex >= Waypoints.Count || lineLoad.Waypoints.Count >= MaxWaypointCount)
+            {
+                return false;
+            }
+
+            // Neighbours whose positions are out of order give a negative distance and are refused.
+            return Waypoints[insertIndex].LineLoadWaypoint.Position - Waypoints[insertIndex - 1].LineLoadWaypoint.Position >= MinInsertGap;
+        }
+
+        /// <summary>
+        /// Inserts a waypoint halfway between the selected waypoint and the next one.
+        /// </summary>
+        /// <param name="o">The o.</param>
+        private void HandleInsertWaypointAfter(object o)
+        {
+            InsertWaypointAt(Waypoints.IndexOf(SelectedWaypoint) + 1);
+        }
+
+        /// <summary>
+        /// Inserts a waypoint halfway between the selected waypoint and the previous one.
+        /// </summary>
+        /// <param name="o">The o.</param>
+        private void HandleInsertWaypointBefore(object o)
+        {
+            InsertWaypointAt(Waypoints.IndexOf(SelectedWaypoint));
+        }
+
+        /// <summary>
+        /// Inserts a waypoint at the given index, halfway between its two neighbours.
+        /// </summary>
+        /// <param name="insertIndex">The zero-based index the new waypoint gets.</param>
+        private void InsertWaypointAt(int insertIndex)
+        {
+            LineLoadWaypoint previous = Waypoints[insertIndex - 1].LineLoadWaypoint;
+            LineLoadWaypoint next = Waypoints[insertIndex].LineLoadWaypoint;
+            LineLoadWaypoint lineLoadWaypoint = new LineLoadWaypoint();
+
+            lineLoadWaypoint.Position = previous.Position + (next.Position - previous.Position) / 2;
+
+            // The entity only appends, so the waypoints behind the gap are taken off and appended
+            // again after the new one. They are copied first because the removal changes the list.
+            List<LineLoadWaypoint> followers = lineLoad.Waypoints.Skip(insertIndex).ToList();
+
+            foreach (LineLoadWaypoint follower in followers)
+            {
+                lineLoad.RemoveWaypoint(follower);
+            }
+
+            lineLoad.AddWaypoint(lineLoadWaypoint);
+
+            foreach (LineLoadWaypoint follower in followers)
+            {
+                lineLoad.AddWaypoint(follower);
+            }
+
+            // The existing view models stay in place, so the selection is kept.
+            Waypoints.Insert(insertIndex, CreateWaypointViewModel(lineLoadWaypoint));
+
+            SendMessage("ModelChanged", new ModelChangedMessage(this, lineLoad, "Waypoints", true));
+
+            // Every waypoint behind the new one moves up by one number.
+            UpdateWaypointIndices();
+        }
+
+        /// <summary>
         /// Handles the model change.
         /// </summary>
         /// <param name="o">The o.</param>
